When a player fails several times in a row, the recovery guide keeps giving the same advice. As long as the top qualifying system still has its red point and its plot starts, every failure plays that one plot, and qualifying systems lower in the table are never suggested. Repeated failures should work through the qualifying guides in priority order, giving each a turn before any is repeated. The first failure should still pick what it picks today, and a player with only one qualifying guide should keep getting it. Remembering turns for the running session is enough.

TriggerFailedGuide clears _curFailedGuideData, walks _failGuideDatas from the top, and stops at the first unlocked entry that qualifies and whose plot starts. The only thing that moves it past a qualifying entry is TriggerPlot returning null. Nothing records what was played on the previous failure, so each call begins with the same knowledge as the one before.

That is reasonable for one failure and poor for a run of them. A red point probably stays lit until the player deals with that system, and somebody who ignored the ranking advice once is likely to ignore it again. While ranking qualifies and its plot 30007 starts, equipment with plot 30001 is unreachable, however often the player fails. The lower rows are useful advice that the table holds but never gives in that situation.

What I want is a round. Each entry gets one turn per round, table order decides who goes first among those still waiting, and a repeat is allowed only when nobody who is waiting can start. Priority keeps its meaning that way: ranking still comes before equipment, but it no longer shuts equipment out.

I considered the smaller idea of remembering only the last entry and skipping it once. With three qualifying rows that just alternates between the top two, so the third still never appears. Picking at random would reach every row, but it throws away the order that the Init comment describes as deliberate. Moving a played entry to the end of the list would also rotate, yet it would destroy the fixed priority order as the session goes on. Keeping the list untouched and marking turns beside it is cleaner.

For the marks I use a round number instead of a boolean. FailGuideData gains PlayedRound, and FailGuide holds _guideRound, which Init sets to 1. An entry has had its turn when the two are equal. Opening a new round is then a single increment, with no loop to clear flags, and the default of 0 on a fresh row naturally reads as never played. Since Init creates a new list, setting the counter there keeps the two in step.

The walk itself moves into a private helper, StartFirstGuide, which takes a flag saying which group to consider. The first pass looks at entries still waiting, and the second looks only at those that have had their turn. Splitting the table this way matters because TriggerPlot may have effects of its own: an entry whose plot returned null in the first pass is not in the second group, so no plot is asked for twice within one failure. Simply restarting the whole walk after a reset would ask again.

Take ranking and equipment as the only qualifying entries, with both plots able to start. Today three failures give 30007, 30007, 30007. With rounds, the first failure plays 30007 and marks ranking with 1. The second skips ranking and plays 30001, marking equipment with 1. The third finds nobody waiting, so the second pass starts 30007, raises _guideRound to 2 and marks ranking with 2. Equipment still carries 1, so the fourth failure plays 30001.

With ranking alone qualifying, the outcome matches today. The first failure plays 30007; on the second, the first pass starts nothing and the second pass plays 30007 again, moving the round to 2. Every later failure follows the same path. If nothing qualifies at all, neither pass starts a plot, the round stays where it is, and _curFailedGuideData remains null, so the finish callback still has nothing to point at.

A turn must be spent only when a plot really starts. I therefore set PlayedRound after the non-null return and leave it alone on null. If 30007 fails to start on one failure, ranking is still waiting and is tried first on the next one. The nested HUD is likewise closed only on a successful start, as before, and _curFailedGuideData is still assigned before TriggerPlot for the case where the callback runs inside that call.

Two limits are worth accepting. An entry that qualifies late can play last in one round and, if it sits highest in the table, first in the next, giving the same plot twice running; each qualifying guide has still had its turn by then, which is the promise. Also, the round lives in memory on the singleton, so it starts afresh with the process and probably carries over if another character is used in the same session. Neither seems worth saved state for a hint.

For callers nothing changes in shape. HudMain calls TriggerFailedGuide without arguments and takes no result, and GameRunningData only touches None, so the signatures they use stay as they are. The visible difference is which plot a second or later failure plays. The comments that describe stopping at the first qualifying entry would become misleading, so the file header, the Init summary and the explanation beside TriggerPlot need to describe rounds too.

Tests should pin the sequence 30007, 30001, 30007, 30001 for two qualifying entries, and a steady 30007 for one. A third should make 30007 return null once and check that 30001 plays on that failure, then that ranking comes first on the next. A fourth should have no plot start and check that each qualifying one is requested exactly once, with the nested HUD left open. These probably need stand-ins for the plot, red-point and unlock managers, so checking by hand in a running build may be the practical route at first.

@@ -2,7 +2,10 @@
  * Picks and plays a recovery guide after a failure. A fixed, ordered table of FailGuideData
  * entries pairs a system with a red-point type, a plot and a guide button. TriggerFailedGuide
  * walks the table in order and starts the plot of the first unlocked system that either has a red
- * point or uses RedPointType.NONE. When that plot finishes, TriggerPlotCallback parents a shared
+ * point or uses RedPointType.NONE. Each entry gets one turn per round: an entry that has played
+ * waits until no other qualifying entry can start, and its replay then opens the next round, so
+ * repeated failures work through the table instead of repeating its top row.
+ * When the started plot finishes, TriggerPlotCallback parents a shared
  * finger prefab onto the entry's guide button and lifts it above that button's panel. A click on a
  * normal guide button hides the finger again, and _curFailedGuideData carries the chosen entry
  * from the trigger to the callback.
@@ -23,6 +26,12 @@
     private FailGuideData _curFailedGuideData;
 
     /// <summary>
+    /// Number of the current guide round, counted from 1. An entry whose PlayedRound equals it has
+    /// had its turn and waits until no other qualifying entry can start.
+    /// </summary>
+    private int _guideRound;
+
+    /// <summary>
     /// Lazily created singleton; the getter runs Init once, which also registers the guide-button
     /// click listener.
     /// </summary>
@@ -42,12 +51,15 @@
     private GameObject _fingerObj;
 
     /// <summary>
-    /// List order is priority order: TriggerFailedGuide stops at the first entry that qualifies, so
-    /// the ranking entry is tried before equipment, equipment before WuXue, and so on.
+    /// List order is priority order within a round: among the entries still waiting for their turn,
+    /// TriggerFailedGuide stops at the first one that qualifies and starts, so the ranking entry is
+    /// tried before equipment, equipment before WuXue, and so on.
     /// </summary>
     public void Init()
     {
         AddListener();
+        // New rows carry PlayedRound 0, so in round 1 every entry is still waiting for its turn.
+        _guideRound = 1;
         _failGuideDatas = new List<FailGuideData>();
 
         FailGuideData fgd = null;
@@ -114,14 +126,38 @@
     {
 
     }
+
+    /// <summary>
+    /// Starts at most one guide plot per call. Entries still waiting for their turn in the current
+    /// round are tried first, so failing again while the same red points stay lit moves on to other
+    /// advice.
+    /// </summary>
     public void TriggerFailedGuide()
     {
         // Cleared first so that, when no entry qualifies, the callback sees null and shows no
         // finger.
         _curFailedGuideData = null;
 
+        if (StartFirstGuide(false))
+            return;
+
+        // No waiting entry could start, so the ones that had their turn may play again. Entries
+        // whose plot just failed to start are not in this group and are not asked twice.
+        StartFirstGuide(true);
+    }
+
+    /// <summary>
+    /// Walks the table in order and starts the first qualifying plot among the entries that have
+    /// (hadTurn true) or have not (hadTurn false) played in the current round. Returns whether a
+    /// plot started.
+    /// </summary>
+    private bool StartFirstGuide(bool hadTurn)
+    {
         foreach (FailGuideData failguide in _failGuideDatas)
         {
+            if ((failguide.PlayedRound == _guideRound) != hadTurn)
+                continue;
+
             if (SystemUtil.IsUnlockSystem(failguide.SystemType))
             {
                 // An entry qualifies either because its red point passes or because it has no red
@@ -131,14 +167,21 @@
                     // Set before TriggerPlot so the entry is already in place if the callback runs
                     // during that call.
                     _curFailedGuideData = failguide;
-                    // A non-null return counts as the plot having started; only then is the nested
-                    // HUD closed and the search stopped. On null the entry is dropped and the loop
-                    // goes on, e.g. if plot 30007 for ranking does not start, the equipment entry
-                    // with plot 30001 is tried next.
+                    // A non-null return counts as the plot having started; only then is the turn
+                    // spent, the nested HUD closed and the search stopped. On null the entry's
+                    // PlayedRound stays as it was and the loop goes on, e.g. if plot 30007 for
+                    // ranking does not start, the equipment entry with plot 30001 is tried next,
+                    // provided it belongs to the same group.
                     if (PlotManager.Instance.TriggerPlot(failguide.PlotId, TriggerPlotCallback) != null)
                     {
+                        // A replay opens the next round, in which all other entries are waiting
+                        // again.
+                        if (hadTurn)
+                            _guideRound++;
+                        failguide.PlayedRound = _guideRound;
+
                         HudManager.Instance.CloseNestHud();
-                        break;
+                        return true;
                     }
                     else
                     {
@@ -147,6 +190,8 @@
                 }
             }
         }
+
+        return false;
     }
 
     public void TriggerPlotCallback()
@@ -224,4 +269,10 @@
     public RedPointType RedPointType;
     public int PlotId;
     public int GuideBtnId;
+
+    /// <summary>
+    /// Guide round in which this entry's plot last started; 0 until it has played. Not set in Init:
+    /// FailGuide updates it each time the plot starts.
+    /// </summary>
+    public int PlayedRound;
 }
